When the shop's All tab is selected, all four tab buttons shift into the selected position, so nothing shows which tab is active. Only the All button should look selected then, and coming back to the shop should still mark the remembered tab correctly.

The lookup getTabsByType answers All with four buttons: tabAll, tabDiamond, tabBox and tabGift. The tab change uses that lookup both for the tabs to reset and for the tabs to shift, so choosing All shifts the whole column. The shift is meant to mark the selection, and with every button moved alike it marks nothing. This is also the state a player meets first, because the first visit goes from -1 to All.

I want All to stand for its own button, like a single category does. The other route is to keep the four-button answer for resetting and add a separate lookup for selecting, but then two type-to-button mappings have to agree. If only one tab is ever shifted, resetting the tab being left is enough, and one lookup serves both sides.

The return visit needs care. It passes All as the tab being left, purely to reset all four buttons, and that meaning disappears once All is one button. The honest value there is the remembered tab, passed as both source and target. Because the reset happens before the shift, a tab on both sides still ends up selected. With Box remembered, today's call resets four buttons and then shifts tabBox; afterwards it resets tabBox and shifts it again, while the others are already at rest. The shop is held in a static field on the UI class, so the remembered value probably outlives a single visit.

For -1 to All, the present result is four shifted buttons; the new result is tabAll shifted and the other three left where they are. From All to Diamond, tabAll goes back and tabDiamond moves out, so the end state matches today's. A test should pin down that exactly one button is shifted after the first visit, after each change of tab, and after leaving and re-entering with All and with Box remembered. An unknown type still yields no buttons.

@@ -133,15 +133,15 @@
         
         GGameUI.topBar.showTopBar(TextConfig.getValue(GTextEnum.Character), this, GGameUI.main, true, true, false, true);
 
-        // The first visit selects All from -1, which has no tabs to reset. Later visits reset all
-        // four tabs and then reselect the remembered one.
+        // The first visit selects All from -1, which has no tab to reset. Later visits reset the
+        // remembered tab and then select it again.
         if(_currentSelectTabType == -1)
         {
             changeToTab(-1, ShopTabType.All);
         }
         else
         {
-            changeToTab(ShopTabType.All, _currentSelectTabType);    
+            changeToTab(_currentSelectTabType, _currentSelectTabType);
         }
 
         _model.elements.resetGridDatas();
@@ -209,8 +209,9 @@
 		_model.elements.setDataList(dataSourceList.ToArray());
         _model.elements.resetGridDatas();
 
-        // The from-tabs are reset before the to-tabs are shifted, so a tab in both lists ends up
-        // selected. Selecting All shifts all four tabs.
+        // The from-tab is reset before the to-tab is shifted, so a tab that is both ends up
+        // selected. Only one tab is shifted at a time; selecting All shifts the All tab alone, so
+        // the selection stays visible.
         var fromTypeBuyBtn = getTabsByType(fromType);
         var toTypeBuyBtn = getTabsByType(toType);
 
@@ -260,39 +261,37 @@
     {
         var list = new SList<UIButton>();
 
-		// For All every tab is returned; an unknown type such as -1 returns an empty list.
+		// Each type, All included, returns only its own tab; an unknown type such as -1 returns an
+		// empty list.
 		switch(type)
         {
 			case ShopTabType.All:
 			{
 				list.Add(_model.tabs.tabAll);
+
+				break;
+			}
+
+			case ShopTabType.Diamond:
+			{
 				list.Add(_model.tabs.tabDiamond);
+
+				break;
+			}
+
+			case ShopTabType.Box:
+			{
 				list.Add(_model.tabs.tabBox);
+
+				break;
+			}
+
+			case ShopTabType.Gift:
+			{
 				list.Add(_model.tabs.tabGift);
 
 				break;
 			}
-
-			case ShopTabType.Diamond:
-			{
-				list.Add(_model.tabs.tabDiamond);
-
-				break;
-			}
-
-			case ShopTabType.Box:
-			{
-				list.Add(_model.tabs.tabBox);
-
-				break;
-			}
-
-			case ShopTabType.Gift:
-			{
-				list.Add(_model.tabs.tabGift);
-
-				break;
-			}
 		}
 
         return list;
